The join button in the guild battle squad popup should say whether the lineup on screen really differs from the saved one. Today, putting the same five creatures into a different order leaves the button disabled while picking. Going back to the member list can then enable it, even when a creature was only taken out and put straight back in its own slot. Also, when the saved squad fills only some of the slots, the first creature tapped is swallowed. Order should count as a change, an unchanged lineup should never be joinable, and the first tap should work.

The join button is decided in several places that do not agree with each other. While creatures are being picked, the answer comes from `checkDiffSquad`, and when the member view has finished sliding back in, `onCompleteShowMembersView` makes its own comparison. The first asks whether some working creature is missing from the original list. The second compares `CharTag` values index by index against what the bag returns for the defender team. These are two different questions, so the player can get two different answers for one lineup.

The first question ignores order by design: its comment says that a mere reorder returns false. For a defending squad I think that is wrong. The popup gives each creature a numbered slot, and the request probably sends the team in slot order, so a different order is a different squad. A player who rearranges the same five sees a dead button right after the last pick, with nothing to explain it.

The second question cares about order, but it looks at the wrong data. `onClickCreature` appends each pick to the end of `squadCreatureList`, whatever slot the creature went into. After a removal and new pick, the working list can therefore be in picking order and not in slot order. Comparing it by index with a list ordered by position finds differences that are not there.

The other side of that comparison is doubtful too. The working squad is held against the bag's current defender list and not against `squadCreatureOriginalList`. Picking a creature probably writes its team position at once, so the bag would already reflect the session's own changes. In that case the check says nothing about the saved squad. The original list is filled when the squad is loaded, and it is the proper reference for what counts as changed.

Take a saved squad with tags 11, 12, 13, 14, 15 where the player removes 12 from slot 2 and picks it again. Under the present lines the working list becomes 11, 13, 14, 15, 12. `checkDiffSquad` finds every creature in the original list, so the button is disabled after the pick. On returning to the members, index 1 compares 13 with what is probably 12, the flag goes up, and the button is enabled for a squad that has not changed.

Under the new lines the pick goes into the list at the index of its slot, so the working list is 11, 12, 13, 14, 15 again. `checkDiffSquad` finds equal counts and equal tags, returns false, and the button stays disabled. Returning to the member view no longer touches it, so the answer cannot flip between the two views.

Now take the same saved squad where the player empties slots 1 and 2 and then picks 12 followed by 11. The present list ends as 13, 14, 15, 12, 11, and since all five are originals the button is disabled after the last pick. With insertion by slot, 12 goes in at index 0 and 11 at index 1, giving 12, 11, 13, 14, 15. The first index already differs from the original, so the button is enabled as soon as the fifth slot is filled.

Inserting at `i` is only right if every slot before the marked one is filled, because then the slot index and the list index are the same number. The loop around that line fills the marked slot and passes the marker to an empty one later on, and removal probably moves the marker back to the first gap. So the marker has to sit on the first empty slot from the moment the squad is loaded. That is where `setMySquad` falls short today.

At present `setMySquad` marks slot 1 when the squad is missing or empty and marks nothing otherwise. With three saved creatures there is no marked slot at all. The first tap then reaches the else branch in `onClickCreature` at slot 4, which sets the marker and stops without placing anything. Only the second tap puts a creature in. After loading I mark the slot at index `squadCreatureList.Count` whenever that is below the slot count. This covers the empty squad, marks slot 4 for three creatures, and marks nothing when all five are taken.

I considered rebuilding the working list from the cells after every change, reading `Equip` and `ability` on each. It would give slot order without relying on the marker, but it would tie the list to how the cell reports its state straight after `setSquad`. I also considered sorting the list by team position before comparing, which would need a way to read that position. Inserting at the known index is smaller and uses only what the loop already has.

For the decision itself I add `refreshJoinButton`, which enables the button only when five creatures are selected and `checkDiffSquad` is true. Loading, removing and picking all go through it. Removal used to check the count alone, and that still gives a disabled button, because at most four creatures remain. The comparison uses `CharTag`, as the member view check does now, and checks the counts first so that indexing the original list is safe.

With that in place, the comparison in `onCompleteShowMembersView` has nothing left to add, since the button was already set on the last change to the squad. Keeping a second check there would only bring back the chance of disagreement. It also had a local named `squadCreatureList` that hid the field, which made the code easy to misread. The handler now only enables the squad button again, which is its real job at the end of the reverse slide.

A joined lineup that is only reordered has no creature to exclude, so the request would carry an empty exclude list. The same should already happen when a first squad is submitted with no original, so I expect the server to take it, but that is worth checking once. Nothing about how the popup is opened changes either: the scene code calls the parameterless `Show`, and I leave the serialized `joinButton` field alone.

Tests should pin four lineups. A creature removed and picked again into its slot leaves the button disabled, both right after the pick and after going back to the members. Two creatures swapped enable it on the fifth pick. One replaced creature enables it wherever its slot is. A saved squad of three accepts the first tapped creature into slot 4, and the button stays disabled until slot 5 is filled too. It is also worth asserting that the working list matches the slots in order after each step.

@@ -364,22 +364,35 @@
 	}
 
 	/// <summary>
-	/// True only if some working creature is missing from the original list. Removals with no
-	/// addition, or a mere reorder, return false.
+	/// True if the working squad is not the original one slot for slot. Both lists are in slot
+	/// order, so a mere reorder counts as a difference, while taking a creature out and putting it
+	/// back in the same slot does not. Example: original 11,12,13 against 12,11,13 is true.
 	/// </summary>
 	bool checkDiffSquad()
 	{
-		bool result = false;
+		if (squadCreatureList.Count != squadCreatureOriginalList.Count)
+		{
+			return true;
+		}
+
 		for (int i = 0; i < squadCreatureList.Count; i++)
 		{
-			if (!squadCreatureOriginalList.Contains(squadCreatureList[i]))
-			{
-				result = true;
-				break;
-			}
-		}
-
-		return result;
+			if (squadCreatureList[i].CharTag != squadCreatureOriginalList[i].CharTag)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Join needs both a changed squad and all five slots filled. Call this after every change to
+	/// the working squad, so the button never depends on which view is open.
+	/// </summary>
+	void refreshJoinButton()
+	{
+		setJoinButtonEnable(squadCreatureList.Count == 5 && checkDiffSquad());
 	}
 
 	/// <summary>
@@ -416,7 +429,7 @@
 		}
 
 		checkChain();
-		setJoinButtonEnable(squadCreatureList.Count == 5);
+		refreshJoinButton();
 		setBattlePower();
 		setBagItems(false);
 	}    
@@ -446,8 +459,8 @@
 	/// <summary>
 	/// Loads the bag's current defender squad into both lists and into the slots in order; it
 	/// assumes the squad fits in the five slots. Right after loading, the two lists match, so
-	/// checkDiffSquad is false and join stays disabled. Only an empty squad gets slot 1 marked
-	/// here.
+	/// checkDiffSquad is false and join stays disabled. The first slot left empty is marked for
+	/// the next pick; a full squad marks none.
 	/// </summary>
 	void setMySquad()
 	{
@@ -458,11 +471,7 @@
 
 		var bag = MonoSingleInstance<AccountManager>.Instance.Player.Bag;
 		var squad = bag.SelectCreatureList(ENUM_TEAM_TYPE.GUILD_NANTOO_DEFENDER);
-		if (squad == null || squad.Count == 0)
-		{
-			squadCellList[0].isFirst = true;
-		}
-		else
+		if (squad != null)
 		{
 			for (int i = 0; i < squad.Count; i++)
 			{
@@ -470,12 +479,15 @@
 				squadCreatureOriginalList.Add(squad[i]);
 				squadCellList[i].setSquad(squad[i]);
 			}
-
-			if (checkDiffSquad())
-				setJoinButtonEnable(squadCreatureList.Count == 5);
-			else
-				setJoinButtonEnable(false);
-		}
+		}
+
+		// Slots are filled from the first one on, so the count is the index of the first empty slot.
+		if (squadCreatureList.Count < squadCellList.Count)
+		{
+			squadCellList[squadCreatureList.Count].isFirst = true;
+		}
+
+		refreshJoinButton();
 
 		checkChain();
 	}
@@ -594,7 +606,9 @@
 				cell.TeamType = ENUM_TEAM_TYPE.GUILD_NANTOO_DEFENDER;
 				squadCellList[i].setSquad(cell.UserCreature);
 				squadCellList[i].isFirst = false;
-				squadCreatureList.Add(cell.UserCreature);
+				// Every slot before the marked one is filled, so the slot index is also the
+				// creature's place in the working list. This keeps the list in slot order.
+				squadCreatureList.Insert(i, cell.UserCreature);
 			}
 			else
 			{
@@ -607,11 +621,7 @@
 		}
 
 		checkChain();
-		// Join needs both a changed squad and all five slots filled.
-		if (checkDiffSquad())
-			setJoinButtonEnable(squadCreatureList.Count == 5);
-		else
-			setJoinButtonEnable(false);
+		refreshJoinButton();
 
 		setBattlePower();
 	}
@@ -746,37 +756,12 @@
 	}
 
 	/// <summary>
-	/// With five selected, compares the working squad slot by slot by CharTag with the bag's
-	/// current defender list, or treats an empty bag list as different. Any difference enables
-	/// join. The local squadCreatureList shadows the field, which is reached through this.
+	/// End of the reverse chain. The join button is left alone, since refreshJoinButton has
+	/// already set it on the last change to the squad.
 	/// </summary>
 	void onCompleteShowMembersView()
 	{
 		squadButton.isEnabled = true;
-
-		if (squadCreatureList.Count == 5)
-		{
-			bool flag = false;
-			var squadCreatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.GUILD_NANTOO_DEFENDER);
-			if (squadCreatureList.Count > 0)
-			{
-				for (int i = 0; i < this.squadCreatureList.Count; i++)
-				{
-					if (this.squadCreatureList[i].CharTag != squadCreatureList[i].CharTag)
-					{
-						flag = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				flag = true;
-			}
-
-			if (flag)
-				setJoinButtonEnable(true);
-		}
 	}
 
 	/// <summary>
